Today a user can only ever hold one live session. Every successful login switches off all of that user's earlier tokens, so logging in on a second device or browser silently logs the first one out. Logging out also ends every session of the user, not just the one being closed. Some callers should be able to let a login leave the user's other sessions running, and to end only the session whose key they hold. Existing callers must behave exactly as they do now unless they ask for the new behaviour.

MyLogin keeps sessions as rows in the token table. UserLogin checks the credentials against Sys_user and then calls UpdateKey. UpdateKey first runs an update that sets act_state to 'N' for every row with the user's name, then inserts the new row as 'Y'. Logout looks for an active row matching the client key, token and user name. When it finds one, it runs the same user-wide update. Both paths therefore work on the whole user, not on the session. That is a deliberate "one session per user" policy, but it is hard-wired, and no caller can choose otherwise.

What I want is an option on both ends. When a login passes keepOtherSessions, it only inserts its own row and touches no existing ones. When a logout passes allSessions as false, it deactivates only the row that matches the client key, token and user name it was given. The existing signatures UserLogin(CUser) and Logout(CKey) stay and delegate with the current policy: keepOtherSessions false and allSessions true. The login page calls UserLogin(user) and then tests key.token, and the order page calls Logout(key). Both keep the same results.

I could have made the policy a field or constructor argument on MyLogin instead. Callers create a fresh MyLogin for each call, though, and the decision belongs to the individual login or logout, so a parameter fits better. I also considered narrowing Logout unconditionally to the matching row. That would change what the order page gets today, where logging out also ends sessions from other client keys, so the narrow form has to be opt-in.

The ordering rule in UpdateKey's comment still holds. When the deactivation runs, it must come before the insert. With keepOtherSessions true the deactivation is simply skipped, so the new row can never be switched off by it either way. UpdateKey still returns true in every case.

For the single-session logout, the update's where clause uses the same three bound values as the lookup, through Param, so null fields still bind as empty strings. The lookup has already confirmed that the row exists and is active. The update does not need to filter on act_state, because setting 'N' on a row that is already 'N' changes nothing. Two rows could share the same client key, token and user name only if GUIDs collided, so in practice exactly one row ends. The comment in Logout that "one matching row or several count the same" still describes the lookup.

An example. User alice logs in on device A and gets token tA, then logs in on device B. Under the present lines, the second login sets the tA row to 'N', and UserCheck with tA returns false. Under the new lines, UserLogin(user) without the option behaves the same. UserLogin(user, true) leaves the tA row 'Y', and UserCheck for both tA and tB returns true. If B then calls Logout(keyB, false), only the tB row becomes 'N' and tA still checks true. Logout(keyB), like Logout(keyB, true), sets both rows to 'N', as it does today.

One interaction is worth noting. Sessions kept open with the option are still ended by any later plain login or plain logout for the same user, because those keep the user-wide update. That is consistent: the default policy wins whenever a caller does not opt out. The file header and the doc comment on Logout describe the user-wide deactivation, so they need to say that it is now the default rather than the only behaviour.

A test should pin down four things. A default login still deactivates earlier rows. A login with keepOtherSessions leaves them at 'Y'. Logout with allSessions false flips only the matching row and leaves other 'Y' rows for the same user alone. Logout with a key that matches no active row still returns false and changes nothing under both settings.

@@ -1,7 +1,8 @@
 /*
  * Checks user credentials and keeps login sessions as rows in a SQL Server token table. UserLogin
  * matches the user name and password against Sys_user and, on a match, deactivates the user's old
- * tokens before storing a new active one. UserCheck and Logout look for an active row matching the
+ * tokens before storing a new active one, unless the caller asks to keep its other sessions open.
+ * UserCheck and Logout look for an active row matching the
  * client key, token and user name the caller passes back. Every query binds its values through
  * Param and runs on its own connection, through Exec for writes and CreateDs for reads. The
  * session state lives only in the database.
@@ -18,9 +19,19 @@
         /// <summary>
         /// Returns false and changes nothing when the key matches no active row. On a match, every
         /// active row for that user name is set to 'N', so sessions from other client keys end as
-        /// well as the one given.
+        /// well as the one given. Same as Logout(ckey, true).
         /// </summary>
         public bool Logout(CKey ckey)
+        {
+            return Logout(ckey, true);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the key matches no active row. On a match with
+        /// allSessions true, every active row for that user name is set to 'N'; with allSessions
+        /// false only the matching session ends and the user's other sessions stay active.
+        /// </summary>
+        public bool Logout(CKey ckey, bool allSessions)
         {
             string sql;
             DataSet ds;
@@ -32,7 +43,10 @@
             // matching row or several count the same.
             if (ds.Tables["Login"].Rows.Count != 0)
             {		
-                Exec("update [token] set [act_state] ='N' where username =@username ", Param("@username", ckey.user));                
+                if (allSessions)
+                    Exec("update [token] set [act_state] ='N' where username =@username ", Param("@username", ckey.user));
+                else
+                    Exec("update [token] set [act_state] ='N' where client_key=@client_key and token=@token and username =@username ", Param("@client_key", ckey.client_key), Param("@token", ckey.token), Param("@username", ckey.user));
                 return true;
             }
             else
@@ -63,11 +77,20 @@
 
 
         /// <summary>
+        /// Same as UserLogin(cuser, false): a successful login ends the user's other sessions.
+        /// </summary>
+        public CKey UserLogin(CUser cuser)
+        {
+            return UserLogin(cuser, false);
+        }
+
+        /// <summary>
         /// After a wrong user name or password, the returned key still carries the user name but
         /// keeps an empty client key and token, which callers can test for. The password is never
-        /// copied into the key.
-        /// </summary>
-        public CKey UserLogin(CUser cuser)
+        /// copied into the key. With keepOtherSessions true the user's existing active tokens stay
+        /// active next to the new one.
+        /// </summary>
+        public CKey UserLogin(CUser cuser, bool keepOtherSessions)
         {
             CKey ckey = new CKey();
             ckey.client_key = "";
@@ -82,7 +105,7 @@
                 // default format. The GUID token is what tells two logins apart.
                 ckey.client_key = System.DateTime.Now.ToString();
                 ckey.token = System.Guid.NewGuid().ToString();
-                UpdateKey(ckey);
+                UpdateKey(ckey, keepOtherSessions);
             }
 
             return ckey;
@@ -90,12 +113,13 @@
 
         /// <summary>
         /// The deactivation must run before the insert, or the update would also switch off the row
-        /// just inserted. The method returns true in every case.
-        /// </summary>
-        private bool UpdateKey(CKey ckey)
-        {
-            
-            Exec("update [token] set [act_state] ='N' where username =@username ", Param("@username", ckey.user));            
+        /// just inserted. With keepOtherSessions true it is skipped and only the insert runs. The
+        /// method returns true in every case.
+        /// </summary>
+        private bool UpdateKey(CKey ckey, bool keepOtherSessions)
+        {
+            if (!keepOtherSessions)
+                Exec("update [token] set [act_state] ='N' where username =@username ", Param("@username", ckey.user));
 
             Exec("INSERT INTO  [token]([client_key],[token],[username],[act_state]) VALUES (@client_key,@token,@username,'Y')", Param("@client_key", ckey.client_key), Param("@token", ckey.token), Param("@username", ckey.user));
             return true;
